In AssemblyVoter the link between a call number (1 to 3) and its present-at stamp is spelled out three separate times: when reading a stamp, when writing one, and when asking for the property name. Nothing keeps the three lists in step, so a slip in one could record presence under one call and read it back from another. State that link once and have all three operations rely on it. Results must stay as they are: an unknown call number still reads as null, and still throws ArgumentOutOfRangeException for the other two.

PresentAt, SetPresent and PresentProperty each carry their own switch over the call number. All three say the same thing, that 1 is PresentFirstCall, 2 is PresentSecondCall and 3 is PresentThirdCall, but one says it with property reads, one with assignments and one with nameof. The longest is SetPresent, which spends a case, an assignment and a break on each call to express what is really a single lookup.

The three agree today, so this is not a bug that shows. The weakness is that they agree only by care. If someone swaps two arms in SetPresent, the compiler is content, because all three stamps are DateTime?. Presence at the second call would then land in the third stamp, while PresentAt(2) still reads the second. On a voter roll that is a quiet and unpleasant kind of error, so I want the pairing to exist in one place.

PresentProperty is the natural core, since a name can serve both reading and writing: GetPropertyValue and SetPropertyValue from XPO take a property name. The obstacle is the unknown number. PresentProperty throws for it and PresentAt returns null, so PresentAt cannot simply call PresentProperty. I therefore keep the switch in a private helper, PresentPropertyOrNull, whose last arm gives null, and let each public method decide what null means to it.

I considered two other shapes. PresentAt could test that the call lies between 1 and 3 before asking PresentProperty, but then the valid range would be stated twice and the duplication would only have moved. It could also catch the ArgumentOutOfRangeException, which uses an exception for an outcome that is ordinary for a read. An array of names indexed by call minus one would work too, yet it needs its own bounds check and is harder to read than the existing arms, which I can keep unchanged.

With the helper in place, PresentProperty becomes the helper's result or a throw of ArgumentOutOfRangeException with nameof(call). SetPresent becomes one SetPropertyValue call on PresentProperty(call). The parameter is named call in both methods, so the ParamName a caller sees for a bad write is still "call". The name is resolved before the write happens, so a bad number still leaves every stamp untouched. The only difference is that the exception now starts one frame deeper in the stack.

Take call 2 with a time of 10:15. Under the present lines SetPresent enters case 2 and assigns PresentSecondCall, PresentAt(2) returns 10:15 through its own second arm, and PresentProperty(2) gives "PresentSecondCall" through a third. Under the new lines the helper yields "PresentSecondCall" once, SetPresent writes 10:15 under that name, and PresentAt(2) reads the same name and returns 10:15. Passing null as the time still clears the stamp, because null goes straight through as the value.

Now take call 4. Today PresentAt(4) falls to the discard arm and returns null, while SetPresent(4, time) and PresentProperty(4) throw. Afterwards the helper returns null for 4, PresentAt turns that into a null stamp, and PresentProperty turns it into the exception, which SetPresent passes on. Zero and negative numbers take the same path. A null from PresentAt keeps its two meanings, no such call or not counted present, and I leave that alone because callers may depend on it.

There is one real trade-off. PresentAt and SetPresent no longer run the three property accessors but go to the value by name. That is equivalent as long as each accessor does nothing except hand its own name to the same two XPO calls, which I have to confirm for all three before relying on it. With that confirmed, change tracking should probably behave as before too, since the same method receives the same name. If someone later adds logic to one of those setters, SetPresent would skip it, so I put that warning in the summary above PresentFirstCall, where such a person would be looking.

The comments need care as well. The opening description says that all three methods map the number, which would no longer be accurate, so it should name the helper as the one place and keep the sentence about null versus throwing. The remark inside SetPresent about a bad write failing instead of being ignored is still worth having, but it must now say that the exception comes from PresentProperty. No public signature changes, and GeneralAssembly, which exposes its Voters as an XPCollection of AssemblyVoter, needs nothing new from this class.

A test should pin the round trip for each of 1, 2 and 3: set a distinct time, read it back through PresentAt, check that the property named by PresentProperty holds it, and check that the other two stamps are still null. It should also clear a stamp by passing null. For 0 and 4 it should assert that PresentAt returns null, and that SetPresent and PresentProperty throw ArgumentOutOfRangeException with ParamName "call" and no stamp altered. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to leave results alone.

@@ -3,9 +3,10 @@
  * read-only amount owed, a new-member flag, the time of qualifying and one present-at stamp for
  * each of three calls. OnChanged keeps Qualified in step with CanVote. Turning the right on for a
  * stored voter stamps the current time, and turning it off clears the stamp. Calls are numbered 1
- * to 3. PresentAt, SetPresent and PresentProperty map that number to the matching stamp. For any
- * other number PresentAt returns null, while the other two throw. Reason and ReasonFor build the
- * localized text that explains why a voter may not vote.
+ * to 3. PresentPropertyOrNull alone maps that number to the matching stamp, and PresentAt,
+ * SetPresent and PresentProperty all go through it. For any other number PresentAt returns null,
+ * while the other two throw. Reason and ReasonFor build the localized text that explains why a
+ * voter may not vote.
  */
 using Framework;
 using Framework.Attributes;
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// One stamp per call; null means the voter was not counted present at that call. SetPresent
-    /// and PresentAt reach these by call number.
+    /// and PresentAt reach these by call number and go to the value by property name, so the three
+    /// accessors must stay plain: logic added to one of them would be skipped there.
     /// </summary>
     [LocalizedDescription(nameof(PresentFirstCall), typeof(Localization.Entities.Assemblies.AssemblyVoter)), PropertySettings(VisibleInListView = true, VisibleOnFirstOpen = true, VisibleIndex = 6, AllowEdit = false)]
     public DateTime? PresentFirstCall
@@ -187,50 +189,39 @@
     /// <summary>
     /// The present-at stamp of the 1st/2nd/3rd call, or null if the call is neither of them.
     /// </summary>
-    public DateTime? PresentAt(int call) => call switch
-    {
-        1 => PresentFirstCall,
-        2 => PresentSecondCall,
-        3 => PresentThirdCall,
-        _ => null,
-    };
+    public DateTime? PresentAt(int call)
+    {
+        var property = PresentPropertyOrNull(call);
+        return property == null ? null : GetPropertyValue<DateTime?>(property);
+    }
 
     /// <summary>
     /// Records, or clears, that the voter was counted as present at the 1st/2nd/3rd call.
     /// </summary>
     public void SetPresent(int call, DateTime? time)
     {
-        // Writes the stamp for the given call, and passing null clears it.
-        switch (call)
-        {
-            case 1:
-                PresentFirstCall = time;
-                break;
-
-            case 2:
-                PresentSecondCall = time;
-                break;
-
-            case 3:
-                PresentThirdCall = time;
-                break;
-
-            default:
-                // Any call number outside 1 to 3 throws here, whereas PresentAt returns null for
-                // the same input. A bad write therefore fails instead of being ignored.
-                throw new ArgumentOutOfRangeException(nameof(call));
-        }
+        // Writes the stamp for the given call, and passing null clears it. PresentProperty throws
+        // for any call number outside 1 to 3, whereas PresentAt returns null for the same input.
+        // A bad write therefore fails instead of being ignored.
+        SetPropertyValue<DateTime?>(PresentProperty(call), time);
     }
 
     /// <summary>
     /// The name of the present-at property of the 1st/2nd/3rd call.
     /// </summary>
-    public static string PresentProperty(int call) => call switch
+    public static string PresentProperty(int call) =>
+        PresentPropertyOrNull(call) ?? throw new ArgumentOutOfRangeException(nameof(call));
+
+    /// <summary>
+    /// The only place that ties a call number to its present-at property. It returns null for any
+    /// other number, and each caller decides whether that is an error.
+    /// </summary>
+    private static string PresentPropertyOrNull(int call) => call switch
     {
         1 => nameof(PresentFirstCall),
         2 => nameof(PresentSecondCall),
         3 => nameof(PresentThirdCall),
-        _ => throw new ArgumentOutOfRangeException(nameof(call)),
+        _ => null,
     };
 
     /// <summary>
